The level select button spreads its knowledge of which levels need a chopper over several places. Levels 20, 28, 36 and 44 are listed once in a long switch that repeats the same show-or-hide code four times, and again in the press handler. The chopper each level needs sits only in a comment and in the case bodies. Adding or moving a chopper level means touching several spots that can drift apart. I want that pairing written down once and read from there by both the icon logic and the press routing. Visible behaviour must stay exactly the same.

Right now `updateUnlockedState` handles a locked level in two steps. First it checks `buttonId == 20 || buttonId == 28 || buttonId == 36 || buttonId == 44`. If that holds, it enters a `switch` on the same `buttonId` with four cases. Each case calls `GameManager.instance.isChopperUnlocked` with one hard-coded chopper id (13, 15, 19 or 21) and then calls `chopperIcon.Show(buttonId)` or `chopperIcon.Hide()`. Any other locked level falls to an `else` that hides the icon. The four case bodies are identical apart from the chopper id.

`onPressed` repeats the same four-way comparison to choose between `ShowUnlockCharacterPanel` and `ShowUnlockStatePanel`. Its comment says "the same four level ids", which shows the author already knew the list was duplicated and was relying on the two copies staying in step.

This is a lookup written out as control flow. Four level ids each map to one chopper id, and the code needs two questions answered: is this level tied to a chopper, and if so, which one. The if-plus-switch answers the first question twice. The pairs exist only as case labels and literals, and the readable version of them is a comment. If someone adds a fifth chopper level and extends the switch but forgets `onPressed`, the level shows the chopper icon yet opens the stage unlock panel when tapped. Nothing in the code ties the two lists together.

I want one table from level id to chopper id that both places read. A `Dictionary<int, int>` expresses exactly that. `TryGetValue` answers both questions in one call, and `ContainsKey` is the natural test for the press routing. The file only imports `UnityEngine` and `System.Collections`, so I need `using System.Collections.Generic;`. That is standard library and fine to add.

The table should be `static readonly`. The pairing is a fact about the game's level layout, not about one button, and every `SelectLevelButton` instance would otherwise carry an identical copy. I make it `protected` to match the file's other non-public members. A collection initializer keeps the four pairs readable one per line, in the same order as the old cases. The comment moves onto the table: it says the keys are 0-based level ids, which matches how `init` keeps `buttonId` 0-based while the label shows `id+1`.

I considered a few other shapes. A private helper that returns the chopper id or -1 would also remove the duplication, but it would just be the switch moved elsewhere, still written as control flow. Two parallel int arrays for levels and choppers would need an index search and could drift out of alignment. A serialized field on the component would let the inspector edit the pairs, but every button prefab would then have to carry them. It would also change how the component is set up, and the scene-building helper would then need to fill it in. The static dictionary changes none of that: callers still only set the public fields and call `init`.

The new locked branch reads: look up the chopper for `buttonId`. If there is one and `isChopperUnlocked` returns false for it, call `chopperIcon.Show(buttonId)`, otherwise call `chopperIcon.Hide()`. The `&&` short-circuits, so `isChopperUnlocked` is still only called for the four chopper levels, as in the old code where it was called only inside the switch. For other levels `TryGetValue` leaves `chopperId` at 0, but that value is never read because the condition is already false. `Show` still receives the level id, not the chopper id, as before.

Here is the first example, under both versions. Level `buttonId` 28 is locked and chopper 15 is still locked. The old code passes the four-way check, reaches `case 28`, sees `!isChopperUnlocked(15)` is true and calls `chopperIcon.Show(28)`. The new code finds 15 in the table, sees the same negated check is true, and calls `chopperIcon.Show(28)`. If chopper 15 is unlocked, both versions call `chopperIcon.Hide()`.

The second example is `buttonId` 21, which is locked. The old code fails the four-way check and takes the `else` that hides the icon. The new code's `TryGetValue` returns false, so it takes the `else` and hides the icon. When 21 is pressed while locked, the old `onPressed` fails the same comparison and starts `ShowUnlockStatePanel`. The new one checks `ContainsKey(21)`, gets false, and starts the same coroutine. Level 20 pressed while locked goes to `ShowUnlockCharacterPanel` in both versions.

`onPressed` keeps everything except its condition. `pan.BringIn()` still runs first, the unlocked path still calls `gameEngine.onLevelPressed`, and `gameEngine.playLocked()` still follows both locked branches. Only the test that picks the coroutine becomes `chopperForLevel.ContainsKey(buttonId)`. Its comment stops saying "the same four level ids" and instead says that levels tied to a chopper go to the character unlock panel. That stays true however many entries the table gets.

Some things stay as they are. The unlocked branch of `updateUnlockedState` does not touch the chopper mapping and still hides the icon unconditionally. `setUnlocked` also just hides it. The header comment at the top of the file still names levels 20, 28, 36 and 44 and still describes the behaviour correctly, so it needs no change. The coroutine names, public fields and `init` signature are unchanged, so the level list that builds these buttons and calls `init(gameEngine, type, number, unlocked, stars)` keeps working untouched.

There is one ordering detail to check. The old code evaluated `buttonId` inside `updateUnlockedState`, which `init` calls after setting `buttonId = id`. The new code reads `buttonId` at the same point, so the lookup uses the right id on the first call. The static table is built when the class is first used, which is before any instance method can run, so there is no window where it is empty.

A test should pin the full matrix for the four chopper levels. For each one it should check a locked level with a locked chopper (the icon is shown with the level id), a locked level with an unlocked chopper (hidden), and an unlocked level (hidden, and the chopper status is never queried). It should also include a neighbouring non-chopper level such as 21 or 27, which stays hidden without calling `isChopperUnlocked`. For presses, it should check that a locked 20, 28, 36 and 44 each start the character panel and a locked 21 starts the stage panel. It should also check that the table pairs exactly 20→13, 28→15, 36→19 and 44→21, since a mistyped pair would now be the single point of failure.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SelectLevelButton : MonoBehaviour {
 
@@ -28,6 +29,15 @@
 	protected UIPanel pan;
 
 	public StageChopperIcon chopperIcon;
+
+	// Levels that need a chopper, keyed by 0-based level id, paired with the id of that chopper.
+	protected static readonly Dictionary<int, int> chopperForLevel = new Dictionary<int, int>()
+	{
+		{ 20, 13 },
+		{ 28, 15 },
+		{ 36, 19 },
+		{ 44, 21 }
+	};
 
 	public void init(GameEngine en, LevelType t, int id, bool un, int stars)
 	{
@@ -134,41 +144,11 @@
 		}
 		else
 		{
-			// Each of these levels is tied to a chopper id: 20 to 13, 28 to 15, 36 to 19 and 44 to
-			// 21. The icon shows only while that chopper is still locked.
-			if(buttonId == 20 || buttonId == 28 || buttonId == 36 || buttonId == 44)
-			{
-				switch(buttonId)
-				{
-				case 20:
-					if(!GameManager.instance.isChopperUnlocked(13))
-					{
-						chopperIcon.Show(buttonId);
-					}
-					else{chopperIcon.Hide();}
-					break;
-				case 28:
-					if(!GameManager.instance.isChopperUnlocked(15))
-					{
-						chopperIcon.Show(buttonId);
-					}
-					else{chopperIcon.Hide();}
-					break;
-				case 36:
-					if(!GameManager.instance.isChopperUnlocked(19))
-					{
-						chopperIcon.Show(buttonId);
-					}
-					else{chopperIcon.Hide();}
-					break;
-				case 44:
-					if(!GameManager.instance.isChopperUnlocked(21))
-					{
-						chopperIcon.Show(buttonId);
-					}
-					else{chopperIcon.Hide();}
-					break;
-				}
+			// The icon shows only while the chopper tied to this level is still locked.
+			int chopperId;
+			if(chopperForLevel.TryGetValue(buttonId, out chopperId) && !GameManager.instance.isChopperUnlocked(chopperId))
+			{
+				chopperIcon.Show(buttonId);
 			}
 			else
 			{
@@ -191,9 +171,9 @@
 		}
 		else
 		{
-			// The same four level ids send the player to the character unlock panel instead of the
+			// Levels tied to a chopper send the player to the character unlock panel instead of the
 			// stage one.
-			if(buttonId == 20 || buttonId == 28 || buttonId == 36 || buttonId == 44)
+			if(chopperForLevel.ContainsKey(buttonId))
 			{
 				StartCoroutine(ShowUnlockCharacterPanel());
 			}
